The race item tables only work when every tier row of weights adds up to exactly 100. A row that adds up to more makes initialisation throw, and a row that adds up to less silently hands the unclaimed share to item 0, or to whatever an earlier initialisation left there. Treat the values as relative weights instead, so that any row total gives each item its proportional share of the picks, for players in all three distance bands and for AI vehicles. Rows that already total 100 must keep their current odds, and an all-zero row should always give item 0.

The weights come out of the CSV data pool as plain integers, and the description of the tables says each cell is how many of the 100 lookup slots an item gets. That makes the numbers slot counts and not weights, and it puts an unwritten demand on whoever tunes the data: fourteen numbers per tier must sum to exactly 100. Nothing in the places I am looking at checks that demand, and the comment on InitPlayerChance spells out what happens when it is broken.

There are two failures and they differ in character. A row sum above 100 runs past the end of the lookup array and throws. A row sum below 100 raises nothing; the slots past the sum keep their earlier contents, which are zero on the first run. Since zero is also a valid item index, the missing share quietly becomes extra chance for item 0. The second failure is the nastier one, because the race goes on with odds that nobody wrote down.

Take a row of 30, 60 and then zeros, which totals 90. Under the present lines slots 0 to 29 hold item 0, slots 30 to 89 hold item 1, and slots 90 to 99 are still zero from allocation. Item 0 is therefore drawn 40 percent of the time and item 1 60 percent. The author wrote a ratio of one to two and gets two to three. If the same array was filled before by a fuller row, those last ten slots hold something else again, so the outcome even depends on history.

Now take 60, 60 and then zeros, which totals 120. Slots 0 to 59 go to item 0 and slots 60 to 99 to item 1, and then the write to slot 100 fails. ZpGameMaster creates the object and calls Initiaize on it, so the exception surfaces there, during setup, and any later step of the initialisation never runs. Adjusting one number upwards without lowering another is an easy slip, and it should not cost that much.

The remedy I want is to read the numbers as relative weights and bring each row to a total of 100 before it is expanded. The expansion itself can then stay as it is: it gets a row that fills the array exactly, so it can neither overrun nor leave a slot untouched. The number of slots also stays at 100, which means the picking side needs no new knowledge about totals.

One alternative is to remember the real total of each row and roll against that total. It would be exact, but every lookup array has a fixed length of 100, and the pick would need a matching total beside every array it can choose from. That spreads a data problem into the drawing code. Another is to clamp the expansion at slot 99, but clamping only trades the exception for wrong odds: the last items in the row would lose their share, while the short row would stay broken.

Rounding needs some care. Scaling each weight by 100 over the total with integer division always rounds down, so the row can end up a few slots short, which is the very state I want to get rid of. I hand those slots to the items with the largest division remainders, one each. The result sums to exactly 100, and no item ends up a full slot or more away from its true share. On equal remainders the lower item index wins, so the same row always gives the same table.

For the 30 and 60 row, 3000 over 90 is 33 with remainder 30, and 6000 over 90 is 66 with remainder 60. One slot is left and it goes to item 1, so the row becomes 33 and 67. That is one to two as closely as whole percents allow. For the 60 and 60 row each item gets 50 with nothing left over, and the setup completes instead of throwing.

The loop that distributes leftovers must not reward an item whose weight is zero, because a zero most likely means the item is switched off for that tier. It cannot happen here. Every remainder is smaller than the total, and the remainders together equal the leftover count times the total, so there are always more non-zero remainders than slots to hand out. Setting a used remainder to zero is therefore enough to keep one item from being served twice.

A row that already totals 100 returns before any scaling, so well-formed data keeps its numbers untouched and its odds with them. This also makes the step safe to repeat: after the first pass every row totals 100, and a second initialisation finds nothing to do. That matters because I write the scaled values back into the weight tables and do not keep a second copy of them.

Two odd rows remain. An all-zero row has no proportions to scale and would divide by zero, so I give all 100 slots to item 0. That is what such a row yields on a first run today, and it now holds on later runs too, where old contents could otherwise show through. A negative weight counts as zero; the expansion loops probably never write a slot for one anyway, and letting it lower the total would distort every other item in the row.

As for where the call belongs, Initiaize alone would be the shortest choice. However, the four Init methods are public in their own right, and calling one directly would skip the scaling and bring back both failures. So each of them scales the tables it reads, the solo one and the team one, before it expands anything. Doing both costs very little and keeps the mode check out of the scaling. Scaling while the CSV lists are loaded would also work, but then the guarantee would sit far from the code that relies on it.

There is one limit I accept. With only 100 slots, an item whose share is well under one percent may receive no slot at all, for instance a weight of 1 in a row that totals 1000. Today that row would throw, so nothing that works is lost, but someone tuning the data should know that a percent is the finest step. The comments that describe cells as slot counts, and the one that describes the overrun and the stale slots, also stop being true and have to be reworded along with the code.

A test should pin the arithmetic through the arrays that GetItemChance returns after initialisation. A row totalling 100 keeps the same counts as before; 30 and 60 give 33 and 67; 60 and 60 give 50 each without an exception; an all-zero row gives item 0 in every slot, also on a second run after other data. Three equal weights of 1 are a good case for ties, giving 34, 33 and 33. At least one short row should go through each of the three distance bands, and one through an AI pick, since each has its own Init method.

@@ -1,8 +1,9 @@
 /*
  * Picks the next race item for the local vehicle or an AI vehicle from weighted tables loaded from
  * the CSV data pool. The constructor loads tier rows for each field size, four-by-fourteen weight
- * tables and two distance thresholds. Initiaize must then run to expand each weight row into a
- * 100-slot lookup array of item indices. At pick time the field size and rank choose a tier 0 to
+ * tables and two distance thresholds. Initiaize must then run to scale each weight row to a total
+ * of 100 and expand it into a 100-slot lookup array of item indices. The CSV weights are relative,
+ * so a row may have any total. At pick time the field size and rank choose a tier 0 to
  * 3, the local player's gap to a neighbour also chooses one of three distance bands, and a roll of
  * 0 to 99 indexes the lookup.
  */
@@ -19,8 +20,9 @@
 
 	/// <summary>
 	/// Rows 0 to 3 are the TOP, HIGH, MID and LOW tiers and columns 0 to 13 are item indices; each
-	/// cell is how many of the 100 lookup slots that item gets. The plain, _1 and _2 sets feed the
-	/// near, middle and far distance bands in GetItemChance.
+	/// cell is the item's weight relative to the rest of its row. The Init methods rescale the rows
+	/// in place, after which a cell is how many of the 100 lookup slots that item gets. The plain,
+	/// _1 and _2 sets feed the near, middle and far distance bands in GetItemChance.
 	/// </summary>
 	int[,] m_ArrayChanceMulti;
 	int[,] m_ArrayChanceMulti_1;
@@ -510,13 +512,91 @@
 	}
 	
 	/// <summary>
-	/// Each tier row is expanded into its lookup array: item index i is written into weight[i]
-	/// consecutive slots, starting where the previous item ended. Example: weights 30, 70 and then
-	/// zeros give slots 0-29 = 0 and 30-99 = 1. A row sum above 100 runs past the array and throws;
-	/// slots past a smaller sum keep their earlier contents, which are zero on the first run.
+	/// Rescales every tier row of a weight table in place, so that each row fills its lookup array
+	/// exactly. Rows that already total 100 are left alone, so repeated calls change nothing.
+	/// </summary>
+	void NormalizeChanceTable( int[,] InTable )
+	{
+		int tierCount = InTable.GetLength(0);
+
+		for( int i = 0 ; i < tierCount ; i++ )
+		{
+			NormalizeChanceRow( InTable, i );
+		}
+	}
+
+	/// <summary>
+	/// Scales one row to a total of 100 and keeps the proportions. Shares are rounded down first,
+	/// then the slots still free go one each to the items with the largest remainders; on a tie the
+	/// lower item index wins. Example: weights 30, 60 and then zeros become 33, 67 and zeros.
+	/// </summary>
+	void NormalizeChanceRow( int[,] InTable, int InRow )
+	{
+		int itemCount = InTable.GetLength(1);
+		int total = 0;
+
+		for( int i = 0 ; i < itemCount ; i++ )
+		{
+			// A negative weight never fills a slot, so it must not lower the total either.
+			InTable[InRow,i] = Mathf.Max( InTable[InRow,i], 0 );
+			total += InTable[InRow,i];
+		}
+
+		if( total == m_ConstDefine100 )
+		{
+			return;
+		}
+
+		// There are no proportions to keep in an empty row; item 0 takes every slot.
+		if( total == 0 )
+		{
+			InTable[InRow,0] = m_ConstDefine100;
+			return;
+		}
+
+		int[] remainders = new int[itemCount];
+		int slotsLeft = m_ConstDefine100;
+
+		for( int i = 0 ; i < itemCount ; i++ )
+		{
+			int scaled = InTable[InRow,i] * m_ConstDefine100;
+
+			InTable[InRow,i] = scaled / total;
+			remainders[i] = scaled % total;
+			slotsLeft -= InTable[InRow,i];
+		}
+
+		// There are always more non-zero remainders than free slots, so an item with weight 0
+		// never receives one.
+		while( slotsLeft > 0 )
+		{
+			int best = 0;
+
+			for( int i = 1 ; i < itemCount ; i++ )
+			{
+				if( remainders[i] > remainders[best] )
+				{
+					best = i;
+				}
+			}
+
+			InTable[InRow,best]++;
+			remainders[best] = 0;
+			slotsLeft--;
+		}
+	}
+
+	/// <summary>
+	/// Each tier row is scaled to a total of 100 and then expanded into its lookup array: item
+	/// index i is written into weight[i] consecutive slots, starting where the previous item ended.
+	/// Example: weights 30, 70 and then zeros give slots 0-29 = 0 and 30-99 = 1. Because of the
+	/// scaling every run writes all 100 slots and never goes past the array.
 	/// </summary>
 	public void InitPlayerChance()
 	{
+		NormalizeChanceTable( m_ArrayChanceMulti );
+		NormalizeChanceTable( m_ArrayChanceTeam );
+
 		int j = 0;
 		int kj = 0;
 		
@@ -602,6 +682,9 @@
 	/// </summary>
 	public void InitPlayerChance_1()
 	{
+		NormalizeChanceTable( m_ArrayChanceMulti_1 );
+		NormalizeChanceTable( m_ArrayChanceTeam_1 );
+
 		int j = 0;
 		int kj = 0;
 		
@@ -686,6 +769,9 @@
 	/// </summary>
 	public void InitPlayerChance_2()
 	{
+		NormalizeChanceTable( m_ArrayChanceMulti_2 );
+		NormalizeChanceTable( m_ArrayChanceTeam_2 );
+
 		int j = 0;
 		int kj = 0;
 		
@@ -770,6 +856,9 @@
 	/// </summary>
 	public void InitAIChance()
 	{
+		NormalizeChanceTable( m_ArrayChanceAI );
+		NormalizeChanceTable( m_ArrayChanceAITeam );
+
 		int j = 0;
 		int kj = 0;
 
